When Revit turns down the request to start a solve, the progress window ignores that and goes on looking as if a solve were running, though none ever starts. Tell the user that the request was not accepted and let them either try again or give up, in which case the window should close. This should apply to preview and active-project solves alike.

Both branches of the load handler fill in the handler's fields and finish with a bare m_ExEvent.Raise(). That call returns an ExternalEventRequest, and the value is dropped in both places. Accepted and Pending mean the handler will get its turn. Denied and TimedOut mean it will not, and then nothing ever reports back to the window. The solve handler is what sets IsSolving to false when it finishes, so a refused request probably leaves the window in its solving state for good. Command availability also checks whether ExtApp.thisApp.SolveProjectProgress is null, so a stranded window probably holds other commands back as well.

I want the answer to Raise() read in one place, so the preview and the active-project branch should both go through a small private method in place of their own call. The fields they copy onto the handler differ, but what to do with a refusal does not. The values are already on the handler by then, so trying again only needs another Raise() and no repeat of the assignments. I prefer asking the user to retrying silently: a refusal can mean that Revit is busy or shutting down, and an automatic loop could spin without anyone knowing why.

Take a preview request that Revit answers with Denied. Today the result is discarded, the load handler returns, and IsSolving stays as it was. With the change the user gets a Yes/No question. On No, IsSolving becomes false and the window closes. On Yes the event is raised again, and if that attempt returns Accepted the loop ends and the solve proceeds. A request that is Accepted at the first attempt skips the loop entirely, so no question appears and the event is raised once, as now.

Pending needs care, because it is not a refusal: the event is already queued and will still run. Offering a retry there would be misleading, so it counts as success next to Accepted. The start time matters too. The solve handler works out ElapsedTime by subtracting StartTime from the current time, so a question left open for a minute would add that minute to the reported duration. Resetting StartTime just before each retry keeps the figure to the attempt that actually runs. The message box has to be written with its full namespace, since Windows Forms has a class of the same name and the file probably imports both.

A test should pin down four outcomes: Accepted and Pending show no question and leave IsSolving alone; Denied or TimedOut followed by No ends with IsSolving false and the window closed; Denied followed by Yes raises a second time with a fresh StartTime; and both branches behave the same. ExternalEvent is hard to fake outside Revit, so this is probably a manual check. Closing from inside the load handler also deserves a look at whatever the creator does right after showing the window.

@@ -94,7 +94,7 @@
                 m_Handler.Mirror = Mirror;
                 m_Handler.ExecRoutines = ExecRoutines;
                 m_Handler.ScopeBoxOpts = ScopeBoxOpts; 
-                m_ExEvent.Raise();
+                RaiseSolveRequest();
             }
             else             
             {
@@ -111,7 +111,38 @@
                 m_Handler.Mirror = Mirror;
                 m_Handler.ExecRoutines = ExecRoutines;
                 m_Handler.CloudModel = CloudModel;
-                m_ExEvent.Raise();
+                RaiseSolveRequest();
+            }
+        }
+
+        /// <summary>
+        /// Raises the external event. When Revit does not accept it, the handler never runs, so the
+        /// user chooses between trying again and closing the window.
+        /// </summary>
+        private void RaiseSolveRequest()
+        {
+            ExternalEventRequest result = m_ExEvent.Raise();
+
+            // Pending means the event is already queued, so the handler will still run.
+            while (result != ExternalEventRequest.Accepted && result != ExternalEventRequest.Pending)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    this,
+                    "Revit did not accept the solve request. Do you want to try again?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    IsSolving = false;
+                    Close();
+                    return;
+                }
+
+                // The time spent on the question does not count as solve time.
+                StartTime = DateTime.Now;
+                result = m_ExEvent.Raise();
             }
         }
 
